The test window closes every message box it meets and only keeps its text in Dialogs. That means a test can never take the other branch of a question box. Whatever the program asks (Yes/No, OK/Cancel), the box is simply closed, so the "Yes" path behind it stays untested. Tests should be able to say beforehand how a given message box is to be answered, matched by a piece of its title or text. They also need a way to wait until that box has actually come and gone. Boxes without a scripted answer keep being closed and recorded as today.

Each OctaApp runs fMain on its own STA thread. A WinForms timer ticks every 150 ms and walks Application.OpenForms. For every modal form other than Main, it first offers the form to the optional Answer callback. If the callback does not claim it, the timer reads Mono's private msgbox_text field, appends "title: text" to Dialogs under a lock, and calls f.Close(). That is enough for tests that only need the program to carry on past a warning, and for tests that assert a warning was shown, such as the checks for "Last Scan not finished".

The gap is question boxes. Close() on a modal message box ends it without any button being chosen, so the caller of MessageBox.Show probably gets Cancel or No back. Any code path behind a "Yes" or "OK" answer can therefore never run under these tests.

Answer exists, but it is not a good fit. It takes the raw Form, so a test would have to dig msgbox_text out with reflection again just to recognise the box. It would then set the result itself, and it would also have to remember to stop matching after the first hit. It was made for file dialogs and other forms that need real interaction, not for choosing a button. I want a declarative way to script message boxes next to it.

My plan is a queue of scripted replies. Each reply is a text fragment paired with a DialogResult, and a public Reply(fragment, result) method adds one to the queue. The test thread calls Reply and the UI timer reads the queue, so the queue gets its own lock, separate from the one on Dialogs. On each modal form that Answer does not claim, the closer builds the same "title: text" string it already records. It then looks for the first queued reply whose fragment that string contains. A match is taken off the queue, so one scripted answer serves exactly one box, and the form gets that DialogResult. Setting DialogResult on a modal form ends its ShowDialog with that value. This should probably hold for Mono's message box too, since MessageBox.Show returns the form's result. If nothing matches, the form is closed exactly as before.

The box is still recorded in Dialogs in both cases, with the same "title: text" format. Every existing Contains assertion keeps working, and a test can still check that the answered box really appeared. I deliberately leave the answer out of the recorded string. Appending it would change entries that other tests may compare.

Order matters in two places. Answer is still asked first, so a test that claims forms with Answer sees no change. Among replies, the first queued match wins. Two replies for the same fragment therefore answer two successive boxes in the order they were queued, which is what a test scripting a short dialogue would expect. An empty fragment matches any box, and that is a useful "answer the next box, whatever it is". A reply with DialogResult.None is consumed and then falls through to the plain Close, so it behaves like no reply at all and can't leave a box open forever.

Because the answer happens on the timer's schedule, a test that clicks a button and then asserts on the outcome needs to know the box has actually been handled. WaitFor would work, but it runs its condition through Main.Invoke. A check on Dialogs doesn't need the UI thread, because Dialogs is already guarded by its own lock. So I add WaitForDialog(fragment, ms). It polls Dialogs under that lock every 100 ms until an entry contains the fragment, and returns false when the time runs out. Its default of 20000 ms matches WaitFor's.

Here is an example with a hypothetical box titled "Question" whose text reads "Overwrite the file?". Today the closer records "Question: Overwrite the file?" and calls Close(), and the program probably sees Cancel. With Reply("Overwrite", DialogResult.Yes) queued before the click, the same entry is recorded, the reply is removed from the queue, and the form's DialogResult becomes Yes. A second identical box later on finds the queue empty and is closed as before. A box titled "Error" reading "Last Scan not finished" matches no queued fragment and is closed and recorded exactly as it is now, so the existing assertions on it are unaffected.

The class summary says modal message boxes are closed. That becomes only half true, so I update it to mention scripted replies. Nothing else in the helper changes. The constructor, Login, Call, Field and Dispose behave as now, and callers that never use Reply see identical behaviour.

A test of the helper should pin down four things. A queued Yes reaches the caller of MessageBox.Show. A reply is used only once. An unmatched box is still just closed and recorded. WaitForDialog returns true once the box has passed and false when none appears within its time limit.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Test helper: starts fMain as Program does (its own STA thread and message loop), with a temporary DB
 /// folder made by the shipped install step and the device stand-in fed with the test's scenario.
-/// Modal message boxes are closed and their texts kept in Dialogs.
+/// Modal message boxes are closed, or answered as a test scripted with Reply, and their texts kept in Dialogs.
 /// </summary>
 public sealed class OctaApp : IDisposable
 {
@@ -21,6 +21,8 @@
     public readonly List<string> Dialogs = new List<string>();
     /// <summary>Answers a modal form (e.g. a file dialog) instead of closing it, when it returns true.</summary>
     public Func<Form, bool> Answer;
+    /// <summary>Scripted answers for message boxes: a fragment of "title: text" and the button to choose, each used once.</summary>
+    private readonly List<Tuple<string, DialogResult>> replies = new List<Tuple<string, DialogResult>>();
     private readonly Thread ui;
 
     public static string OutDir => Path.GetDirectoryName(typeof(OctaApp).Assembly.Location);
@@ -52,8 +54,17 @@
                             if (Answer != null && Answer(f)) continue;
                             // Mono's message box draws its text, kept in the field msgbox_text
                             object text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f);
-                            lock (Dialogs) Dialogs.Add(f.Text + ": " + text);
-                            f.Close();
+                            string said = f.Text + ": " + text;
+                            DialogResult reply = DialogResult.None;
+                            lock (replies)
+                            {
+                                int i = replies.FindIndex(r => said.Contains(r.Item1));
+                                if (i >= 0) { reply = replies[i].Item2; replies.RemoveAt(i); }
+                            }
+                            lock (Dialogs) Dialogs.Add(said);
+                            // a modal form ends its ShowDialog with the result it is given
+                            if (reply != DialogResult.None) f.DialogResult = reply;
+                            else f.Close();
                         }
                 };
                 closer.Start();
@@ -74,6 +85,15 @@
         var p = Process.Start(new ProcessStartInfo("sh", "\"" + Path.Combine(OutDir, "db", "install-db.sh") + "\" \"" + folder + "\"") { UseShellExecute = false });
         p.WaitForExit();
         if (p.ExitCode != 0) throw new Exception("install-db.sh failed");
+    }
+
+    /// <summary>
+    /// Answers the next message box whose "title: text" contains fragment with result instead of closing it.
+    /// Replies are used once, the first queued match first; an empty fragment matches any box.
+    /// </summary>
+    public void Reply(string fragment, DialogResult result)
+    {
+        lock (replies) replies.Add(Tuple.Create(fragment ?? "", result));
     }
 
     public T Do<T>(Func<T> f) => (T)Main.Invoke(f);
@@ -103,6 +123,18 @@
         return false;
     }
 
+    /// <summary>Waits until a message box whose "title: text" contains fragment has been closed or answered.</summary>
+    public bool WaitForDialog(string fragment, int ms = 20000)
+    {
+        var sw = Stopwatch.StartNew();
+        while (sw.ElapsedMilliseconds < ms)
+        {
+            lock (Dialogs) if (Dialogs.Any(d => d.Contains(fragment))) return true;
+            Thread.Sleep(100);
+        }
+        return false;
+    }
+
     /// <summary>Login with the stand-in's device (Connect) or without (Demo) and waits for the first tabs.</summary>
     public OctaApp Login(bool demo = false)
     {
